The subscriber Edit test saves one firm and looks only at that firm's own record, so a save that also overwrote another subscriber's address would pass. Cover two subscribers edited in turn, each keeping its own area when its Edit page is opened again.

The existing Edit case saves "Colaba" as the area and then runs a query restricted to the same CompanyName. That proves the row it asks about holds the new value, but it says nothing about any other row. It also reads the area from the table, so nothing there shows that the Edit page itself brings the saved area back to the partner.

Take a save that wrote to every subscriber. Under the present lines the query still returns "Colaba|" for the one firm, the View and Plan pages still open, and the case passes. With two firms saved in turn, the first as "Colaba" and the second as "Worli", the same fault makes the first firm read back "Worli" where "Colaba" is expected. A save that always landed on the newest subscriber fails as well, because the first firm never receives its area. A correct page gives "Colaba" and "Worli".

I could widen the SQL check to count the rows that hold the new area, but the database probably holds subscribers from other cases, some with the same area, so a count would be fragile. Reading each firm back through its own Edit link is closer to what the partner sees. I put that reading in a small helper next to ChangePlan. It opens the list in a new Browser, so no value held from the session that saved can answer for the record. The two saves deliberately share one Browser, because a subscriber remembered from the first Edit is a likely way for the second save to go astray.

Both saves come before either reading; checking each firm straight after its own save would miss the second overwriting the first. Firm names carry a random suffix like the existing ones, so repeated runs do not collide. The existing case stays as it is, since its empty phone and large id are separate concerns. I still have to check that txtArea comes back from Fields as plain text, as I expect of an ordinary text box.

@@ -35,6 +35,14 @@
         p = await b.PostBack(p, "btnAdd", new() { ["txtOfficeNo"] = "12", ["txtBuildingNo"] = "4", ["txtBuildingName"] = "Tower A", ["txtArea"] = "Fort",
             ["ddlCity"] = Flow.Option(p, "ddlCity"), ["txtPinCode"] = "400001", ["ddlSquestion"] = Flow.Option(p, "ddlSquestion"), ["txtAnswer"] = "Rex", ["ddlBusinessType"] = Flow.Option(p, "ddlBusinessType") });
         Assert.EndsWith("/Default.aspx", p.Url.AbsolutePath);
+    }
+
+    /// <summary>The area on a subscriber's Edit page, opened from the list in a session of its own.</summary>
+    static async Task<string> AreaOnEdit(string firm)
+    {
+        var b = new Browser();
+        var p = await Flow.Ok(Click(b, await Get(b, "SignUpSubscriberManager.aspx"), "lnkEdit", firm));
+        return p.Fields()[p.Name("txtArea")];
     }
 
     /// <summary>Fills SignUpPlanChange as a partner does for a cash payment and presses Save.</summary>
@@ -160,4 +168,20 @@
         Assert.Contains(firm, (await Flow.Ok(Click(b, await Get(b, "SignUpSubscriberManager.aspx"), "lnkView", firm))).Text);
         await Flow.Ok(Click(b, await Get(b, "SignUpSubscriberManager.aspx"), "lnkPlan", firm));
     }
+
+    /// <summary>Edit saves the subscriber it was opened for and no other: two edited in turn each keep their own area.</summary>
+    [Fact]
+    public async Task J62_EditInformation_ASaveChangesThatSubscriberAlone()
+    {
+        string[] firms = { "Eta Subscribers " + Guid.NewGuid().ToString("N")[..6], "Theta Subscribers " + Guid.NewGuid().ToString("N")[..6] };
+        string[] areas = { "Colaba", "Worli" };
+        foreach (string firm in firms) await Subscriber(firm);
+        var b = new Browser();
+        for (int i = 0; i < 2; i++)
+        {
+            var p = await Flow.Ok(Click(b, await Get(b, "SignUpSubscriberManager.aspx"), "lnkEdit", firms[i]));
+            await Flow.Ok(b.PostBack(p, "btnAdd", new() { ["txtArea"] = areas[i] }));
+        }
+        for (int i = 0; i < 2; i++) Assert.Equal(areas[i], await AreaOnEdit(firms[i])); // only once both are saved
+    }
 }
